Taking a bet off a seat means removing it one step at a time. Each right click, or each press in remove mode, asks the table to take back only the latest step. A seat built from many small chips needs as many clicks and as many round trips. Players want to take a seat's whole bet off in one action: a right click with Shift held, and an optional setting that makes remove-mode presses clear the whole seat. The reply must leave the seat's step history right, whatever total comes back.

Today there are two ways to take chips off a seat button. Both do the same thing. `numberSelection` calls `UndoBet` when `gameS.removeMode` is on. `OnPointerClick` repeats the same body for a right click: it plays the undo sound, reads `betHistory.LastOrDefault()` and passes that single step to `gameS.SendClearSingleBetRequest(chips, seat, false)`. Local state waits for the table to call `OnUndo(chip)` with the seat's new total. I know the game object does this by finding the button under "Container/" plus the seat number.

So the only amount these paths can send is the last step. If a seat holds steps 10 and 15, emptying it takes two requests and two replies. With many small chips it takes many more. There is no way to ask for the whole seat at once.

The request call already takes an amount and a seat key. The amount for the whole seat is simply the sum of the recorded steps. `System.Linq` is already imported, so `betHistory.Sum()` gives it. For history [10, 15] that is 25. That matches `lastBet` after two non-undo updates, because `valueUpdates` records `chip - lastBet` and then sets `lastBet = chip`. I prefer the sum of the history over `lastBet` because the history is what single-step undos are measured against. I keep the third argument `false` exactly as the existing calls pass it. I don't want to rely on a meaning I can't confirm. The request goes out the same way as today, only with a larger amount.

The harder part is the reply. `OnUndo` assumes exactly one step was removed. It reads the last step, calls `RemoveLast`, subtracts the step from `lastBet`, then calls `valueUpdates(chip, true)` so no new step is recorded. After a whole-seat removal of [10, 15], the reply should carry a total of 0. The current `OnUndo` would pop 15, leave [10] and set `lastBet` to 10. Then `valueUpdates(0, true)` falls into `clear()`, which empties the history anyway. The zero case would come out right by accident. But if the table answers with a nonzero total, for instance because it only honoured part of the request, the current logic would keep a stale history of [10] next to whatever total arrived. The next undo would then send the wrong step.

So the button needs to know that the reply it is handling belongs to a whole-seat request. I add a private flag that is set just before the request is sent. I set it before rather than after, so a reply that arrives synchronously still sees it. When `OnUndo` sees the flag, it clears the flag, empties `betHistory`, zeroes `lastBet` and calls `valueUpdates(chip)` without the undo argument. A total of 0 then goes into `clear()` as before. A positive total is recorded as one fresh step of that size, because `chip - lastBet` is the total itself. Without the flag, `OnUndo` keeps its present single-step path unchanged. The existing count check, the second `clear()` and the first-game `SwitchDoubleBtn(true)` still follow in both cases.

Here are two examples with history [10, 15] and `lastBet` 25. For a Shift right click today, Shift is ignored: the request carries 15, and a reply of 10 leaves [10] with `lastBet` 10. With the new behaviour the request carries 25. A reply of 0 clears the seat, removes it from `seatBetDict` and, if no seat bets remain, switches the action buttons and remove mode off. A reply of 10 in the new path leaves history [10] and `lastBet` 10. That is consistent, because the 10 is now a single step the player can undo.

`clear()` also has to reset the flag. It is the point where the seat returns to its unselected state, and it zeroes `chipValue`, the history and `lastBet`. If a whole-seat request never gets an answer, the flag must not outlive the bet it was meant for. Otherwise a later single-step reply would be treated as a whole removal. Putting the reset next to `lastBet = 0` keeps all of the seat's per-bet state in one place.

For the triggers, I use a right click with either Shift key held, read through `Input.GetKey` from UnityEngine, which the file already uses. I add a public inspector option that makes remove-mode presses remove the whole seat instead of one step. The option defaults to false, so existing scenes keep their single-step behaviour. The scene builder that wires `numberSelection` to the button's `onClick` keeps working unchanged.

In `OnPointerClick` I put the Shift check in front of the existing right-click branch as its own condition, and I leave the old branch body as it is. A plain right click behaves exactly as today. Other pointer buttons are still ignored. The new public method sits next to `UndoBet` and mirrors it. It plays the same undo sound and sends nothing when the history is empty, so a Shift right click on an empty seat only plays the sound, as a plain right click does today.

Some comments become false and need fixing. The file header says remove mode only removes the last step. The comment above the remove-mode branch says the same. The `OnPointerClick` comment says a right click does the same as `UndoBet`. The `OnUndo` summary says the history must not be empty, and that is now true only outside a whole removal, since the new path never calls `RemoveLast`.

One edge case is a single-step undo and a whole-seat undo sent before either reply arrives. Replies are applied in the order they come back. If the whole-seat reply comes first, the flag is consumed and the history is cleared. The later single-step reply would then hit `RemoveLast` on an empty list. Two quick single-step undos already share the same weakness, because both send the same last step before either reply lands. I leave that ordering as it is rather than invent a queue the table may not expect.

A seat with only one step shows no visible difference between the two modes. The sum equals the last step. With a reply of 0, both paths end in `clear()` with an empty history and then the first-game check.

A test should pin several things down. A Shift right click on [10, 15] requests 25 for that seat. A plain right click still requests 15. A remove-mode press requests 15 with the option off and 25 with it on. After a whole-seat request, `OnUndo(0)` leaves an empty history, `lastBet` 0 and the seat out of `seatBetDict`. `OnUndo(10)` after a whole-seat request leaves history [10] and a displayed total of 10. After `clear()`, a following single-step `OnUndo` takes the old path again.

@@ -1,7 +1,9 @@
 /*
  * Drives one seat bet button of type ANDAR, BAHAR or DOUBLE, listed in the static
  * GameAB.betButtons while alive and keyed by its object name. numberSelection places a bet through
- * GameAB or, in remove mode, requests removal of the last step. valueUpdates and OnUndo take the
+ * GameAB or, in remove mode, requests removal of the last step, or of the whole seat bet when
+ * removeWholeBetInRemoveMode is set; a right click does the same, with Shift for the whole bet.
+ * valueUpdates and OnUndo take the
  * seat's new total and update labels, sprites, step history and the table's action buttons. clear
  * restores the unselected look, drops the seat from seatBetDict and disables the actions when no
  * seat bets remain.
@@ -30,6 +32,16 @@
         /// </summary>
         public bool redBtn = false;
         /// <summary>
+        /// When set, a press in remove mode asks to remove the seat's whole bet instead of only its
+        /// last step. A right click with Shift held always asks for the whole bet.
+        /// </summary>
+        public bool removeWholeBetInRemoveMode = false;
+        /// <summary>
+        /// Set while a whole bet removal waits for OnUndo, so the reply replaces every step rather
+        /// than only the last one. clear resets it.
+        /// </summary>
+        private bool wholeRemovalPending;
+        /// <summary>
         /// Total after the latest step, used to turn incoming totals into step sizes.
         /// </summary>
         private int lastBet;
@@ -60,10 +72,18 @@
 
         public void numberSelection()
         {
-            // In remove mode a press asks to remove the last step instead of placing a bet.
+            // In remove mode a press asks to remove the last step, or the whole seat bet when
+            // removeWholeBetInRemoveMode is set, instead of placing a bet.
             if (gameS.removeMode)
             {
-                UndoBet();
+                if (removeWholeBetInRemoveMode)
+                {
+                    UndoAllBets();
+                }
+                else
+                {
+                    UndoBet();
+                }
             }else
             {
                 gameS.PlayMusic(GameUtils.Music.BUTTON);
@@ -262,6 +282,7 @@
             gameS.seatBetDict.Remove(this.seat);
             betHistory.Clear();
             lastBet = 0;
+            wholeRemovalPending = false;
 
             // Only seat bets are counted. Once none remain, the action buttons and remove mode go
             // off, SwitchDoubleBtn(false) is called and the chip highlight shows again.
@@ -279,15 +300,28 @@
 
         /// <summary>
         /// Rolls back one step, with chip as the new total. History [10, 15] with chip 10 drops 15
-        /// and lowers lastBet from 25 to 10. History must not be empty, because RemoveLast throws
-        /// on an empty list.
+        /// and lowers lastBet from 25 to 10. After a whole bet removal every step is dropped
+        /// instead: a chip of 0 clears the seat, and any other total is kept as a single step.
+        /// Outside a whole removal the history must not be empty, because RemoveLast throws on an
+        /// empty list.
         /// </summary>
         public void OnUndo(int chip)
         {
-            int lastStep = betHistory.LastOrDefault();
-            betHistory.RemoveLast();
-            lastBet -= lastStep;
-            valueUpdates(chip, true);
+            if (wholeRemovalPending)
+            {
+                wholeRemovalPending = false;
+                betHistory.Clear();
+                lastBet = 0;
+                // Not the undo of one step, so a remaining total is recorded as one new step.
+                valueUpdates(chip);
+            }
+            else
+            {
+                int lastStep = betHistory.LastOrDefault();
+                betHistory.RemoveLast();
+                lastBet -= lastStep;
+                valueUpdates(chip, true);
+            }
 
             if (betHistory.Count <= 0)
             {
@@ -319,11 +353,33 @@
             }
         }
 
+        /// <summary>
+        /// If any step exists, sends the sum of all steps with the seat key, so the seat's whole
+        /// bet goes in one request; local state waits for OnUndo.
+        /// </summary>
+        public void UndoAllBets()
+        {
+            gameS.PlayMusic(GameUtils.Music.UNDO);
+
+            if (betHistory.Count > 0)
+            {
+                int chips = betHistory.Sum();
+                // Set before sending so that a reply arriving at once is handled as a whole removal.
+                wholeRemovalPending = true;
+                gameS.SendClearSingleBetRequest(chips, seat, false);
+            }
+        }
+
         public void OnPointerClick(PointerEventData eventData)
         {
-            // Right click does the same as UndoBet; other pointer buttons are ignored by this
-            // handler.
-            if (eventData.button == PointerEventData.InputButton.Right)
+            // Right click does the same as UndoBet, or as UndoAllBets while Shift is held; other
+            // pointer buttons are ignored by this handler.
+            if (eventData.button == PointerEventData.InputButton.Right
+                && (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift)))
+            {
+                UndoAllBets();
+            }
+            else if (eventData.button == PointerEventData.InputButton.Right)
             {
                 gameS.PlayMusic(GameUtils.Music.UNDO);
 
